The message box shows errors and warnings that people often need to pass on to support, but there is no way to take the text out of it except retyping it or making a screenshot. The system message box lets the user press Ctrl+C to copy its content, and users expect the same here.

Please make Ctrl+C in our box put the caption, the message and the captions of the buttons on show onto the clipboard, laid out as the system box does it. This should work for the Yes/No question too. A busy clipboard must not break the box, and existing callers should need no change.

The constructor puts the message into labelText and the caption into the form's Text, and that is as far as the content goes. The only keyboard wiring near AskYesNo is AcceptButton and CancelButton, which deal with answering the question. Nothing there reacts to Ctrl+C, and since labelText is probably a plain label, the user cannot select the message either. So the text can be read but not taken anywhere.

That matters because of what the box is used for. Callers use it for failures, and one of them passes an exception's message straight in as the text. Such a message is exactly what a user wants to paste into a mail, and retyping it invites mistakes. The system message box already answers this with Ctrl+C, so I follow that convention instead of inventing a visible control. A Copy button would need room in the layout, a translated phrase and a decision about its place beside Yes and No, all for something Windows users already have a key for.

For the key itself I turn on KeyPreview in the constructor and override OnKeyDown. Focus normally sits on one of the buttons, so without the preview the form would not get the key at all. I compare KeyData with exactly Keys.Control | Keys.C, so a plain C, Ctrl+Shift+C or Enter passes through as it does now. For the matching combination I set SuppressKeyPress, because the key has done its work, and I still call the base method in every case so that any KeyDown subscriber keeps being told.

The copied text follows the system box's shape: a row of dashes, the caption, dashes, the message, dashes, the button captions, dashes. Take a box made with the text "Disk is full", the caption "Attention" and the type Warning. Today pressing Ctrl+C in it leaves the clipboard as it was. With the change the clipboard holds seven lines: the separator, Attention, the separator, Disk is full, the separator, whatever buttonOk reads, and the separator again. The separator is a constant, since it occurs four times and has to be identical each time.

The buttons need a little care, because the same form serves two purposes. AskYesNo makes buttonYes and buttonNo visible just before ShowDialog, so I take buttonYes.Visible as the sign of a question. Then the button line is the Yes caption, three spaces and the No caption; otherwise it is the OK caption alone. A separate flag set in AskYesNo would say the same thing a second time and could drift from what is on screen. Visible is only true for a control whose form is itself shown, but the key can only arrive while the box is open, so the reading is right at that moment. Taking the captions from the buttons also means the copy is in the language the user sees.

An empty caption is a real case: one caller passes "" for it. The caption line is then simply blank and the other lines keep their places. The string can never be empty as a whole because of the separators, so Clipboard.SetText, which refuses an empty string, always gets something it accepts.

The clipboard is shared between programs, and SetText throws an ExternalException when another one keeps it locked. Letting that escape from a key handler would turn a report of one error into a second error. I catch that exception alone and do nothing more: the box is still open, and pressing the keys again is the natural retry. Showing another message box about the failed copy would be worse than the failure. Any other exception still surfaces.

For callers nothing moves. The constructors keep their signatures, AskYesNo returns what ShowDialog returns, and copying neither closes the box nor chooses an answer. The one difference anyone can notice is that Ctrl+C now replaces the clipboard's content while the box has the focus. The class summary should say so, because nothing on the box itself hints at it.

A test should open a box, send Ctrl+C and compare the clipboard with the whole expected block, once for the plain box and once through AskYesNo, where both captions must appear and the OK caption must not. It should also check that the box is still visible afterwards, and that a plain C leaves the clipboard alone. Such tests need a single-threaded apartment for the clipboard, which still has to be checked in the test setup.

@@ -1,5 +1,7 @@
 using System.Drawing;
 using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using NorraLio.Lib.Localizator;
 
@@ -8,11 +10,14 @@
     /// <summary>
     /// The products' message box: a text, a caption, the icon of its <see cref="MessageType"/>
     /// and OK, or Yes and No through <see cref="AskYesNo"/>.
+    /// Ctrl+C copies the caption, the text and the captions of the shown buttons to the clipboard.
     /// </summary>
     public partial class MagicMB : Form
     {
         private readonly MessageType _type;
         private readonly bool _playSound;
+
+        private const string ClipboardSeparator = "---------------------------";
 
         public MagicMB(string text, string caption, MessageType type)
             : this(text, caption, type, -1)
@@ -31,6 +36,7 @@
             InitializeComponent();
             _type = type;
             _playSound = playSound;
+            KeyPreview = true;
             labelText.Text = text;
             Text = caption;
             if (width != -1)
@@ -51,6 +57,47 @@
             AcceptButton = buttonYes;
             CancelButton = buttonNo;
             return ShowDialog();
+        }
+
+        /// <summary>
+        /// Copies the content of the box on Ctrl+C, as the system message box does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyToClipboard();
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(GetClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the box stays open and the user can try again.
+            }
+        }
+
+        private string GetClipboardText()
+        {
+            string buttons = buttonYes.Visible
+                ? buttonYes.Text + "   " + buttonNo.Text
+                : buttonOk.Text;
+            return new StringBuilder()
+                .AppendLine(ClipboardSeparator)
+                .AppendLine(Text)
+                .AppendLine(ClipboardSeparator)
+                .AppendLine(labelText.Text)
+                .AppendLine(ClipboardSeparator)
+                .AppendLine(buttons)
+                .AppendLine(ClipboardSeparator)
+                .ToString();
         }
 
         private static Icon GetIcon(MessageType type)
